The color converter resolves every by-layer color against the current layer of the working database. A row or swatch for an object on some other layer therefore shows the wrong color, and the swatch depends on which layer happens to be current.

A binding should be able to supply the object's layer together with its color, and a by-layer color should then show that layer's color, even if the layer belongs to another database. With no layer, or a null or erased one, the current layer still applies. Until a color is available, the binding should use its fallback. Writing back must change only the color. Existing single-value bindings must behave as they do now.

A by-layer color carries no RGB value of its own; it only says to ask the layer. The present branch answers by taking HostApplicationServices.WorkingDatabase and opening pCurDatabase.Clayer, and its comment says outright that this is not the layer of any particular entity. That suits a control that previews what the next drawn object will look like. It is wrong for anything that describes an object that already exists.

Take an object whose color is by-layer, sitting on a layer with the true color (255, 0, 0), while the current layer has the true color (0, 0, 255). Under the present lines the record that gets opened is the current layer's, so the color handed on is (0, 0, 255) and the swatch is blue. Once the user makes another layer current, the same object shows a different color the next time the binding evaluates. With the object's layer supplied, the record opened is its own, and the result is (255, 0, 0) whichever layer is current.

The cause is missing input rather than bad arithmetic. GetWPFColorFromAcadColor receives only the color, and a color does not know which object it came from. The layer has to reach the method from the binding, so the real question is by which route.

The obvious route is the param argument that Convert already takes. I decide against it because ConverterParameter in WPF is not a dependency property and cannot itself be bound. It works for one fixed layer, but not for a list where each row has a layer of its own, which is the case that matters most. A MultiBinding evaluates each of its sources per row, so having the converter also implement IMultiValueConverter fits: the first value is the color and the second is the ObjectId of the layer. System.Windows.Data is the namespace of IValueConverter too, so no new import is needed.

I implement the two new interface members explicitly. A public Convert taking object[] next to the one taking object would join overload resolution, and a direct call passing a null literal would quietly choose the array version. Explicit members are reached only through IMultiValueConverter, which is how WPF calls them, so the public surface of the class stays as it is. The private method keeps its one-argument form, which passes ObjectId.Null on to the new two-argument form; a null id means the current layer, so the single-value path keeps its answer.

The layer's database needs care. An ObjectId belongs to a particular database, and that need not be the working one, for example when a panel shows objects from a drawing opened in the background. Starting the transaction on the working database and then opening a foreign id in it would mix the two. When a layer is given I therefore take layerId.Database and start the transaction there. WorkingDatabase is consulted only when the current layer is the one wanted, which also means that a supplied layer resolves even if there is no working database.

Some ids cannot be used. A null id cannot be opened, and opening an erased record for an ordinary read throws, which inside a converter would surface in the middle of a UI update. In both cases I fall back to the current layer, the same answer the converter gives today. The second value may also be something other than an ObjectId, most commonly DependencyProperty.UnsetValue while its source is still unresolved, and that is treated as no layer. An ObjectId that points to something other than a layer is a different matter: the as cast gives null and reading Color throws. That is a mistake in the binding, and I would rather not hide it behind a plausible color.

The color itself can be unresolved too, because WPF calls a multi-value converter even when some of its sources have no value yet. A plain cast of UnsetValue would throw InvalidCastException. Returning UnsetValue instead tells the binding to use its FallbackValue, or the property's default. I check for that one value only, so an object of a genuinely wrong type in the first position still fails loudly on the cast.

In the other direction, the multi-value ConvertBack hands the color to the existing ConvertBack and returns Binding.DoNothing for the layer. Picking a color in the UI must never move an object to another layer. The result is still a true RGB color, so by-layer does not survive a round trip here either. The opening comment already states that limit, and it needs a sentence about the supplied layer, since its claim about the current layer would otherwise tell only half the story.

One limit remains. The binding evaluates again when one of its sources changes, not when somebody recolors the layer record. A view that has to follow layer edits must still raise its own change notification. That is true of the current-layer case as well, and solving it would need database events, which do not belong in a converter.

Tests need a host with a live database. They should pin down the red and blue case above with the supplied layer not current, the same color with ObjectId.Null and with an erased layer giving the current layer's color, and a layer from a second database resolving correctly. Without any layer lookup, they can check that an UnsetValue color returns UnsetValue, and that writing back (255, 0, 0) yields that RGB color followed by Binding.DoNothing. The single-value by-layer case deserves a test of its own, to show that it still follows the current layer.

@@ -2,7 +2,9 @@
  * Converts between AutoCAD colors and WPF media colors for data binding. Convert resolves the
  * AutoCAD color to a concrete RGB value through GetWPFColorFromAcadColor. For a by-layer color,
  * that method reads the current layer of the working database and converts the layer's color in
- * turn. ConvertBack always builds a true RGB AutoCAD color, so a by-layer, by-block or index-based
+ * turn. In a MultiBinding the second value can supply the ObjectId of a layer, and a by-layer color
+ * is then resolved against that layer instead of the current one. ConvertBack always builds a true
+ * RGB AutoCAD color, so a by-layer, by-block or index-based
  * original does not survive a round trip.
  */
 using System;
@@ -17,7 +19,7 @@
 {
     [ValueConversion(typeof(Autodesk.AutoCAD.Colors.Color), 
                      typeof(System.Windows.Media.Color))]
-    internal class AcadColorConverter : IValueConverter
+    internal class AcadColorConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type typeTarget, object param,
                               CultureInfo culture)
@@ -27,6 +29,29 @@
             Autodesk.AutoCAD.Colors.Color acadColor = (Autodesk.AutoCAD.Colors.Color)value;
             System.Windows.Media.Color wpfColor = GetWPFColorFromAcadColor(acadColor);            
             return wpfColor;
+        }
+
+        // Multi-value form: values[0] is the AutoCAD color and values[1] the ObjectId of the layer
+        // that a by-layer color refers to.
+        object IMultiValueConverter.Convert(object[] values, Type typeTarget, object param,
+                                            CultureInfo culture)
+        {
+            // A source without a value yet arrives as UnsetValue. With no color there is nothing
+            // to resolve, so the binding is told to use its fallback value.
+            if (values[0] == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            Autodesk.AutoCAD.Colors.Color acadColor = (Autodesk.AutoCAD.Colors.Color)values[0];
+            // A missing or unresolved layer leaves the id null, which selects the current layer.
+            ObjectId layerId = ObjectId.Null;
+            if (values.Length > 1 && values[1] is ObjectId)
+            {
+                layerId = (ObjectId)values[1];
+            }
+
+            return GetWPFColorFromAcadColor(acadColor, layerId);
         }
 
         public object ConvertBack(object value, Type typeTarget, object param,
@@ -41,7 +66,22 @@
             return acadColor;
         }
 
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] typeTargets, object param,
+                                                  CultureInfo culture)
+        {
+            // Only the color is written back; the layer source is left untouched.
+            object acadColor = ConvertBack(value, typeof(Autodesk.AutoCAD.Colors.Color), param, culture);
+            return new object[] { acadColor, System.Windows.Data.Binding.DoNothing };
+        }
+
         private System.Windows.Media.Color GetWPFColorFromAcadColor(Autodesk.AutoCAD.Colors.Color acadColor)
+        {
+            // A null layer id resolves a by-layer color against the current layer.
+            return GetWPFColorFromAcadColor(acadColor, ObjectId.Null);
+        }
+
+        private System.Windows.Media.Color GetWPFColorFromAcadColor(Autodesk.AutoCAD.Colors.Color acadColor,
+                                                                    ObjectId layerId)
         {
             // White is returned for None, for ByBlock, for a missing working database and for any
             // color method not matched below.
@@ -62,9 +102,12 @@
             }
             else if (acadColor.IsByLayer)
             {                    
-                // By-layer is resolved against the layer that is current in the working database
-                // (Clayer), not against the layer of any particular entity.
-                Database pCurDatabase = HostApplicationServices.WorkingDatabase;
+                // By-layer is resolved against the given layer, in the database that owns it. A
+                // null or erased layer id falls back to the layer that is current in the working
+                // database (Clayer).
+                bool useCurrentLayer = layerId.IsNull || layerId.IsErased;
+                Database pCurDatabase = useCurrentLayer ? HostApplicationServices.WorkingDatabase
+                                                        : layerId.Database;
                 if (pCurDatabase != null)
                 {
                     Autodesk.AutoCAD.Colors.Color xAcadColor = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
@@ -72,7 +115,8 @@
                         // the transaction without making changes.
                         using (Autodesk.AutoCAD.DatabaseServices.Transaction crTransaction = pCurDatabase.TransactionManager.StartTransaction())
                         {                        
-                            using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerRecord = crTransaction.GetObject(pCurDatabase.Clayer, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)
+                            ObjectId sourceLayerId = useCurrentLayer ? pCurDatabase.Clayer : layerId;
+                            using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerRecord = crTransaction.GetObject(sourceLayerId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)
                             {
                                 xAcadColor = layerRecord.Color;
                             }
